Once the item list for an event has loaded, there is no way to reload it while staying on the page. Returning from the signature or video page deliberately skips the request, so changes made on the server after the first load never appear until the page is opened again. Photos already saved on the device also keep being reused. Users want to pull the list down to reload the event's items, with saved photos discarded so the next tap fetches the current file. A failed reload must leave the list they already see.

Today the page fetches the event only until one load succeeds per page instance. OnAppearing calls GetOrderItems only while isDataLoaded is false, and GetOrderItems sets that flag only after it parses a non-null EventModel. This is reasonable for a first visit and for coming back from the signature or video page. The trouble is that after one good load, nothing on the page can ask for the event again. If the order is edited on the server while the user is looking at it, the list stays stale until they leave through stackCancelTapped and the page is created again by the caller that pushes ItemsPage with an event id.

MainListView is a Xamarin.Forms ListView, as its SelectedItem and ItemSelected handling show. ListView already offers the usual mobile gesture for this: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I will switch it on and wire it in the constructor that takes an event id. That is the only path where _eventId is meaningful; the parameterless constructor leaves it at 0 and sets no binding context, so I leave that one alone. I considered a separate refresh button in the header, next to the approve and cancel stacks. That would need XAML work and a new tap target, while the gesture costs only a handler and matches what users expect from a list.

The refresh handler reuses GetOrderItems rather than duplicating the request code. One thing does not fit: GetOrderItems always calls UserDialogs.Instance.ShowLoading and hides it in finally. During a pull the ListView already shows its own spinner, so a modal loading dialog on top of it would be redundant and would hide the native indicator. I will give GetOrderItems an optional showLoading parameter that defaults to true. The call in OnAppearing then compiles and behaves exactly as now, and the refresh path passes false. Both the ShowLoading call and the HideLoading in finally are guarded by the same flag. That keeps the pairing intact: a refresh never hides a dialog it did not show, which could otherwise cut short one started elsewhere, for example by GetOrderItemImagePhotoFK. The summary of GetOrderItems currently says the dialog is always hidden in finally, and I will reword it to describe the flag.

Photos need thought too. Downloads are saved under the item key through SaveImage, and both tap handlers first ask GetImagePath with that key. A saved file therefore wins over any new data until OnDisappearing deletes the saved images. If a user refreshes because something changed on the server, it would be odd for the photo to stay old. The handler will call DeleteOrderImages before reloading, the same call OnDisappearing already makes. The next tap on any row with a positive key then goes through GetOrderItemImagePhotoFK again, and through GetOrderItemImage when PhotoFk is positive.

Error handling follows the file's habits. GetOrderItems already catches its own request failures and shows an alert. The handler still wraps its body in try/catch with the same DisplayAlert("Error", ex.Message, "Cancel") used by the other handlers, because it is async void and a throw from DeleteOrderImages must not escape. EndRefresh goes in finally so the spinner stops whether the reload works, fails, or the body turns out to be "null". In each of those failure cases GetOrderItems skips ViewModel.LoadData, so the list the user already sees stays as it was. isDataLoaded is untouched on failure. That is harmless, because after an earlier success it is already true, and before any success the pull simply acts as a manual retry.

For an example, take event 42, which loads with three order items on the first appearance. Suppose the server then gains a fourth item, and the user approves, opens the signature page and comes back. Today OnAppearing sees isDataLoaded as true, sends no request, and the list keeps three rows for the life of the page. With the change, pulling the list down sends a GET to the configured base followed by "Events/Id/42" with the same Authorization header. The list is handed four ItemViews, and the spinner stops.

A second case covers photos. Item key 7 has been tapped, so GetImagePath("7") returns a saved path, and a second tap today shows that file without any request. After a pull, DeleteOrderImages has run, GetImagePath("7") probably returns nothing, and the tap asks for equipment 7 again and downloads whatever stored file its PhotoFk now names.

One assumption still has to be checked. ViewModel.LoadData is probably written to replace the collection rather than append to it. It has only ever been called once per page, so appending would not have shown up until now. If it appends, a refresh would duplicate every row, and LoadData would need to clear its collection first. Overlapping pulls are not a concern, since the ListView does not raise Refreshing again while it is refreshing. A pull during the first load is blocked by the modal loading dialog that OnAppearing's call still shows.

The constructor's summary currently lists what it sets up. It will mention that the list can now be pulled to reload, while still noting that nothing is loaded until OnAppearing. The new handler gets a summary of its own that states the photo deletion and the finally-based EndRefresh. Setting IsPullToRefreshEnabled in code is also harmless if the markup happens to set it already.

A test should pin down four things. After a successful first load, raising the list's Refreshing event issues a new events request. Refreshing with a failing service leaves the item count unchanged and ends refreshing. No loading dialog is shown or hidden by the refresh path. The existing helper that taps a row's image needs no change, because the tap handlers are untouched.

@@ -86,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Hides the navigation bar and binds the page to ViewModel, but loads nothing here because
-		/// loading waits for OnAppearing. Errors are shown in an alert that is not awaited.
+		/// Hides the navigation bar, binds the page to ViewModel and lets the list be pulled down
+		/// to reload the event, but loads nothing here because loading waits for OnAppearing.
+		/// Errors are shown in an alert that is not awaited.
 		/// </summary>
 		public ItemsPage(int eventId)
 		{
@@ -98,6 +99,10 @@
 				lblApplicationTitle.Text = LocalizedStrings.ApplicationTitle;
 				_eventId = eventId;
                 BindingContext = ViewModel;
+                // Pulling the list down reloads the event, so changes made on the server after
+                // the first load can be picked up without leaving the page.
+                MainListView.IsPullToRefreshEnabled = true;
+                MainListView.Refreshing += MainListView_Refreshing;
 			}
 			catch (Exception ex) {
 				DisplayAlert("Error", ex.Message, "Cancel");
@@ -117,12 +122,16 @@
 
 		/// <summary>
 		/// Fetches the event, copies each order item's key, description, contract notes and
-		/// quantity into an ItemView, and hands the list to the view model. The loading dialog is
-		/// hidden in finally whether the call succeeds or fails.
-		/// </summary>
-		private async Task GetOrderItems()
-		{
-			UserDialogs.Instance.ShowLoading("Loading...");
+		/// quantity into an ItemView, and hands the list to the view model. When showLoading is
+		/// true the loading dialog is shown first and hidden in finally whether the call succeeds
+		/// or fails; a pull-to-refresh passes false because the list shows its own indicator.
+		/// </summary>
+		private async Task GetOrderItems(bool showLoading = true)
+		{
+			if (showLoading)
+			{
+				UserDialogs.Instance.ShowLoading("Loading...");
+			}
             // The base URL is joined with no separator added, so it must already end with one; for
             // event 42 the address is the base followed by "Events/Id/42".
             var request = (HttpWebRequest)WebRequest.Create(string.Format("{0}Events/Id/{1}", App.CurrentSettings.WebServiceUrl, _eventId));
@@ -173,7 +182,10 @@
                 }                
             }
 			finally{
-				UserDialogs.Instance.HideLoading();
+				if (showLoading)
+				{
+					UserDialogs.Instance.HideLoading();
+				}
 			}
 		}
 
@@ -350,6 +362,28 @@
 			}
 			catch (Exception ex) {
 				DisplayAlert("Error", ex.Message, "Cancel");
+			}
+		}
+
+		/// <summary>
+		/// Reloads the event when the list is pulled down, even after a successful first load.
+		/// Saved photos are removed first so the next tap downloads the current file. The refresh
+		/// indicator is ended in finally whether the reload succeeds or fails; a failed reload
+		/// keeps the list already shown.
+		/// </summary>
+		private async void MainListView_Refreshing(object sender, EventArgs e)
+		{
+			try
+			{
+				DependencyService.Get<IDependencyMethods>().DeleteOrderImages();
+				await GetOrderItems(false);
+			}
+			catch (Exception ex) {
+				DisplayAlert("Error", ex.Message, "Cancel");
+			}
+			finally
+			{
+				MainListView.EndRefresh();
 			}
 		}
 
